A rollover calendar block should give every day its own place on the sheet. Today the whole layout fails as soon as one calendar contains the same description twice. Days without a description also end up in a confusing order: once there are more than ten, the eleventh lands right after the second, and they mix with descriptions that begin with a digit. We want repeated descriptions to take one row per repeat, lined up across calendars. Days without a description should come first, in calendar order. The marker's row count must match the rows, and described rows keep their sorting.

A rollover block is a grid. The first column lists the keys, and each calendar then adds its field columns to the right, one cell per key. `CreateRolloverDates` derives the keys twice: first through the local function `GetKeys`, which fills a `SortedSet` of tuples, and then again inside the key selector passed to `ToDictionary`. Both places number the days without a description with their own `fakeId` counter, and the grid is only correct as long as the two counters run in step.

The failure on repeated descriptions comes from the second derivation. The set silently merges equal keys, which is right across calendars, but `ToDictionary` rejects a key it has already seen within one calendar. If a calendar holds the days "Spot", "Spot" and "M1", the set contains two keys, and then `ToDictionary` throws an `ArgumentException` at the second "Spot". Because the exception leaves the iterator, it is not only this calendar that is lost but the whole block.

Removing the exception alone would not be enough. If I kept only the first or the last day per description, the block would appear but a date would be missing from it without any sign. For a sheet that people calculate from, I consider that worse than a failure. A repeat therefore has to become a row of its own, which means the key must say which occurrence of the description it stands for.

The ordering problem has a different cause in the same tuple. The number of a blank day is stored as text, so it sorts as text. With twelve blank days the present keys come out as "0", "1", "10", "11", "2" and so on, so the eleventh day sits in the third row. The same text is also compared with real descriptions. Three blank days together with a description "1M" sort as "0", "1", "1M", "2", which puts a described row in the middle of the blank ones.

I want to replace the tuple with a small type, `RolloverKey`, that holds the description, an integer occurrence and a flag for blank days. Its `CompareTo` puts blank rows before described rows, then compares descriptions, and finally compares occurrences as integers. The twelve blank days then come out in the order 0 to 11, and the second example gives the three blank rows followed by "1M". One consequence is that a description starting with a digit or a punctuation mark can move below blank rows that it used to precede. That is the wanted order, and the relative order of different descriptions does not change.

One alternative is to keep the string key and pad the numbers, or to append a suffix to repeated descriptions. I reject both. Padding needs an arbitrary width and still leaves the numbers mixed with real text. A suffix could collide with a genuine description, and it would have to be stripped again before the key column is written. With separate members, `ToCell` can write the plain description for every repeat and an empty cell for blank rows, as the key column does today.

The comparison of descriptions needs care, because the present code uses two different notions of equality. The sorted set compares strings by the current culture, while the dictionary compares them ordinally. Two calendars that spell the same accented word with a composed and a decomposed character usually share one row in the set, but the second calendar's lookup then misses and its cell stays empty. I keep the culture comparison, because it defines the rows today, and I use it for the lookup as well. The second calendar then finds its day.

The same comparer also has to drive the counting of repeats. If the counter treated two spellings as different while `CompareTo` treated them as equal, both would get occurrence 0 and adding the second day would throw again. For that reason `DescriptionComparer` lives on `RolloverKey`, and `GetKeyedDays` passes it to its counting dictionary. Blank days have a separate counter and never enter that dictionary, so a description that the culture regards as equal to an empty string cannot disturb their numbering.

To remove the double derivation, `GetKeyedDays` returns each key together with its day, and a `RolloverTable` consumes that sequence once per calendar. It adds the key to the shared rows and stores the day in that calendar's own lookup. I use a `SortedDictionary` for the lookup, so that rows and lookups both rely on `CompareTo`. A hash-based dictionary would need `Equals` and `GetHashCode` on the key, and those could drift away from the ordering, which is the very kind of mismatch I want to get rid of.

Take the earlier calendar with "Spot", "Spot" and "M1", and next to it a second calendar with "Spot" and "M1". The new rows are "M1", "Spot" and "Spot". The first calendar fills all three rows, with its two "Spot" days in the order in which the calendar lists them. The second calendar fills the first two rows and has an empty cell in the third. The n-th repeat therefore lines up with the n-th repeat elsewhere, which is the rule that blank days already follow.

With the grouping moved out, the rest of `CreateRolloverDates` becomes simpler. The starting position, the step of one column per field and the optional column format stay as they are. Field columns are still created with a capacity and filled through `Add`, now from `GetCells`, which returns exactly one cell per row. The manual enumerator over `fieldInfos` can be an ordinary `foreach`, since it does nothing beyond what that statement does.

The marker needs no new logic. `RangesFor` takes the rollover row count from the `Height` of the first range, which is the key column, so repeats are counted as soon as they appear there. Only the comment that speaks of distinct keys has to change. `FirstOrDefault` starts the iterator before the ranges are collected, so the table is built once more than strictly necessary. The keys are already collected twice in this way, and calendars are probably short enough that I do not want to restructure that method for it.

`TableUI` constructs the manager from a location and the calendar data, and that constructor is not affected. `RolloverKey` and `RolloverTable` are private nested types, so no other class can come to depend on them. Calendars without repeats, with at most ten blank days and with descriptions that sort after digits get the same rows as now. What does differ for a consumer is the position of blank rows in the other cases, the matching of culturally equal spellings, and a block where there used to be an exception.

A test should pin down four things. Two calendars with an uneven number of repeats should give the rows described above, with the empty cell in the right place and a marker row count of 3. Twelve blank days should keep their calendar order. Blank days next to "1M", and next to a real description "0", should all come before it, with the key column empty in the blank rows only. Finally, a calendar with no days at all should still get its field columns, filled with empty cells, when another calendar supplies the rows.

@@ -4,8 +4,10 @@
  * ranges: a marker row holding a formula with the serialised marker data, a row of calendar names,
  * the date columns, and, when headers go on the right, a row of field names. Holiday calendars get
  * one Date column per calendar, plus a Description column if enabled. Rollover calendars are lined
- * up on a shared, sorted key column built from day descriptions. Positions are offsets from the
- * starting cell, so the rows and columns line up with one another.
+ * up on a shared, sorted key column built from day descriptions: days without a description come
+ * first, in calendar order, and a description that repeats within one calendar takes one row per
+ * repeat. Positions are offsets from the starting cell, so the rows and columns line up with one
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,108 @@
                 Name = name;
                 CellProvider = cellProvider;
                 Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one row of a rollover block. A row belongs either to the n-th day with a
+        /// given description or to the n-th day without one, counted within each calendar.
+        /// </summary>
+        private readonly struct RolloverKey : IComparable<RolloverKey>
+        {
+            private readonly string _description;
+            private readonly int _occurrence;
+            private readonly bool _isBlank;
+
+            private RolloverKey(string description, int occurrence, bool isBlank)
+            {
+                _description = description;
+                _occurrence = occurrence;
+                _isBlank = isBlank;
+            }
+
+            /// <summary>
+            /// Decides the order of the descriptions and which of them share a row. Repeats must
+            /// be counted with the same comparer, or two days of a calendar could get equal keys.
+            /// </summary>
+            public static StringComparer DescriptionComparer => StringComparer.CurrentCulture;
+
+            public static RolloverKey ForBlank(int occurrence)
+            {
+                return new RolloverKey(string.Empty, occurrence, true);
+            }
+
+            public static RolloverKey ForDescription(string description, int occurrence)
+            {
+                return new RolloverKey(description, occurrence, false);
+            }
+
+            public Cell ToCell()
+            {
+                return _isBlank ? Cell.Empty() : Cell.From(PrimitiveValue.From(_description));
+            }
+
+            public int CompareTo(RolloverKey other)
+            {
+                // Blank days come first, so they never mix with descriptions that start with a
+                // digit.
+                if (_isBlank != other._isBlank)
+                {
+                    return _isBlank ? -1 : 1;
+                }
+                var byDescription = DescriptionComparer.Compare(_description, other._description);
+                return byDescription != 0
+                    ? byDescription
+                    : _occurrence.CompareTo(other._occurrence);
+            }
+        }
+
+        /// <summary>
+        /// Lines up the days of all rollover calendars on one shared, sorted list of rows.
+        /// </summary>
+        private sealed class RolloverTable
+        {
+            private readonly SortedSet<RolloverKey> _rows = new SortedSet<RolloverKey>();
+
+            // One lookup per calendar, in calendar order. Sorted dictionaries match keys through
+            // CompareTo, just like the shared rows do.
+            private readonly List<SortedDictionary<RolloverKey, CalendarDayInfo>> _daysPerCalendar =
+                new List<SortedDictionary<RolloverKey, CalendarDayInfo>>();
+
+            public RolloverTable(IEnumerable<CalendarResult> calendars)
+            {
+                foreach (var calendar in calendars)
+                {
+                    var days = new SortedDictionary<RolloverKey, CalendarDayInfo>();
+                    foreach (var (key, day) in GetKeyedDays(calendar))
+                    {
+                        // The set merges equal keys from different calendars into one row; within
+                        // one calendar the keys are unique.
+                        _rows.Add(key);
+                        days.Add(key, day);
+                    }
+                    _daysPerCalendar.Add(days);
+                }
+            }
+
+            public int RowCount => _rows.Count;
+
+            public IEnumerable<Cell> GetKeyCells()
+            {
+                return _rows.Select(r => r.ToCell());
+            }
+
+            /// <summary>
+            /// Returns one cell per row for the given calendar. Where the calendar has no day for
+            /// a row, the cell is empty, so all columns stay aligned row by row.
+            /// </summary>
+            public IEnumerable<Cell> GetCells(int calendarIndex, Func<CalendarDayInfo, Cell> cellProvider)
+            {
+                var days = _daysPerCalendar[calendarIndex];
+                foreach (var row in _rows)
+                {
+                    yield return days.TryGetValue(row, out var day) ? cellProvider(day) : Cell.Empty();
+                }
             }
         }
 
@@ -59,7 +163,8 @@
                 ? CreateHolidayDates(cell)
                 : CreateRolloverDates(cell, fieldsPerCalendar);
             // For rollover, the first yielded range is the key column, so its Height is the number
-            // of distinct keys; with no ranges the count falls back to 0.
+            // of rows, where a description that repeats within a calendar counts once per repeat;
+            // with no ranges the count falls back to 0.
             var numberOfRows = _calendarData.CalendarType == CalendarType.Holiday
                 ? _calendarData.MarkerData.NumberOfRows
                 : calendarDates.FirstOrDefault()?.Height ?? 0;
@@ -192,54 +297,27 @@
             pos = _calendarData.FieldsHeaderPlace == FieldsHeaderPlace.Right
                 ? pos.Offset(2, 0)
                 : pos.Offset(1, 0);
-            // Tuples sort by Key and then by IsFake, so a real description "0" and a generated "0"
-            // stay separate keys. The set merges equal keys from all calendars into one shared
-            // list.
-            var keys = new SortedSet<(string Key, bool IsFake)>();
-            foreach (var calendar in _calendarData.CalendarInfos)
-            {
-                GetKeys(calendar)
-                .Iter(t => keys.Add(t));
-            }
-            // This column lists the keys; generated keys show as empty cells.
-            var column = new Column(keys.Select(k => k.IsFake ? Cell.Empty() : Cell.From(PrimitiveValue.From(k.Key))))
+            // The table gives every day a row, shared between calendars that have the same key.
+            var table = new RolloverTable(_calendarData.CalendarInfos);
+            // This column lists the descriptions; rows of blank days show as empty cells.
+            var column = new Column(table.GetKeyCells())
             {
                 Position = pos,
             };
             yield return column;
             for (int i = 0; i < _calendarData.CalendarInfos.Count; i++)
             {
-                var fakeId = 0;
-                var calendar = _calendarData.CalendarInfos[i];
-                // Keys are numbered in the same order as in GetKeys, so the generated keys match
-                // the set. A description that appears twice in one calendar makes ToDictionary
-                // throw.
-                var holidaysPerDescription = calendar.Days.ToDictionary(
-                    d =>
-                    {
-                        if (!string.IsNullOrWhiteSpace(d.Description))
-                        {
-                            return (d.Description, false);
-                        }
-                        return ((fakeId++).ToString(), true);
-                    });
-                using var fieldsEnumerator = fieldInfos.GetEnumerator();
-                while (fieldsEnumerator.MoveNext())
-                {
-                    var fieldInfo = fieldsEnumerator.Current;
+                foreach (var fieldInfo in fieldInfos)
+                {
                     // pos carries over between calendars, so every calendar's field columns
                     // continue to the right of the key column.
                     pos = pos.Offset(0, 1);
-                    var dates = new Column(keys.Count)
+                    var dates = new Column(table.RowCount)
                     {
                         Position = pos,
                     };
-                    foreach (var key in keys)
-                    {
-                        var hasHoliday = holidaysPerDescription.TryGetValue(key, out var holiday);
-                        // Where a calendar has no day for a key, the cell is left empty, so all
-                        // columns stay aligned row by row.
-                        var cell = !hasHoliday ? Cell.Empty() : fieldInfo.CellProvider(holiday);
+                    foreach (var cell in table.GetCells(i, fieldInfo.CellProvider))
+                    {
                         dates.Add(cell);
                     }
                     if (fieldInfo.Format != null)
@@ -249,22 +327,27 @@
                     yield return dates;
                 }
             }
-
-            static IEnumerable<(string, bool)> GetKeys(CalendarResult calendar)
-            {
-                var fakeId = 0;
-                foreach (var d in calendar.Days)
-                {
-                    if (!string.IsNullOrWhiteSpace(d.Description))
-                    {
-                        yield return (d.Description, false);
-                    }
-                    else
-                    {
-                        // Days without a description get keys "0", "1", … in order, so the n-th
-                        // blank day of each calendar shares a row.
-                        yield return ((fakeId++).ToString(), true);
-                    }
+        }
+
+        private static IEnumerable<(RolloverKey Key, CalendarDayInfo Day)> GetKeyedDays(CalendarResult calendar)
+        {
+            var blankDays = 0;
+            var repeats = new Dictionary<string, int>(RolloverKey.DescriptionComparer);
+            foreach (var day in calendar.Days)
+            {
+                if (string.IsNullOrWhiteSpace(day.Description))
+                {
+                    // Blank days are numbered in order, so the n-th blank day of each calendar
+                    // shares a row.
+                    yield return (RolloverKey.ForBlank(blankDays++), day);
+                }
+                else
+                {
+                    // A description seen for the first time leaves occurrence at 0. Repeats count
+                    // up, so the n-th "Spot" of each calendar shares a row.
+                    repeats.TryGetValue(day.Description, out var occurrence);
+                    repeats[day.Description] = occurrence + 1;
+                    yield return (RolloverKey.ForDescription(day.Description, occurrence), day);
                 }
             }
         }
